ResetPool does not really reset the pool. It only moves every effect back under the pool object. Each effect keeps the world position, and the scale that goes with it, that it had on a character's anchor. After a run and a trip back to the main menu, the effects sit scattered under the pool wherever characters left them. The next run then starts from a different state than the first one did.

ResetPool should put every pooled object back into the exact local pose it had under the pool right after startup. That includes the FallRamp and SidecrashCar sub-objects. Adding an effect should also no longer need a matching line kept in step inside ResetPool.

Right now Awake makes one copy of each prefab with Instantiate, always at the pool's position and with the prefab's rotation. It then picks out fallRampSecond and sidecrashCarText and ends by calling ResetPool. ResetPool is a hand-kept list of 22 resetParticle calls. Each resetParticle reads the object's localRotation, assigns transform.parent to the pool and writes the saved localRotation back. Assigning parent this way keeps the world position, so the only thing ResetPool really settles is which transform is the parent.

That is enough the first time, from Awake. Every prefab instance is still where Instantiate put it, so parking it under the pool leaves it at the pool's own spot. It does not hold up later. MainMenuSceneController calls CharacterParticlesPool.Instance.ResetPool(), and by then the controller has probably moved many of these objects onto a character's anchors and positioned them there. Today's ResetPool keeps their world placement, so each effect stays where the character last was, now with a local offset from the pool. Its local scale and rotation also depend on where it had been rather than on anything the pool defines.

A concrete case: the pool sits at the world origin, unrotated and at unit scale. Nitro is attached to an anchor and ends up at world (3, 1, 50). Under the present lines ResetPool leaves Nitro under the pool with localPosition (3, 1, 50). Under the new lines it goes back to the localPosition it had right after Awake. That was (0, 0, 0), because Instantiate placed it at transform.position and parking kept that.

The sub-objects work the same way. fallRampSecond starts life as child 0 of a fresh FallRamp instance at the pool's position. When Awake first parks it, it keeps its world placement, so its rest pose is that initial offset from the pool. Afterwards it returns to exactly that offset, not to wherever the controller left it.

The fix is to remember, for every object ResetPool manages, the local position, rotation and scale it has under the pool once Awake has parked it. ResetPool then puts each object back into that rest pose after reparenting. The local pose must be written after the parent is assigned, because assigning the parent is what rewrites the local values to keep the world pose. I keep the first parking in Awake exactly as it behaves today, including the quirk of carrying localRotation across the reparent. That way the rest pose is the same arrangement the pool has always had after startup. Only later resets differ.

To hold those poses, I need one place that lists the managed objects. Two options present themselves. One is to add three more hand-kept parallel lists next to the 22 ResetPool lines. The other is to let the objects register themselves when Awake creates or finds them. The first option multiplies the five-places-per-effect problem this class already has. So I add a small private nested class pairing a GameObject with its rest position, rotation and scale, plus a List of those. A private spawn helper instantiates a prefab exactly as today, with the pool's position and the prefab's rotation, and registers the result. A register helper covers the two sub-objects, which are found rather than instantiated. ResetPool becomes a loop over the list. A new effect then needs its spawn line in Awake but no line in ResetPool.

Order matters because reparenting sets sibling order under the pool. Today the order is startNitro through magnet, then fallRampSecond, sidecrashCarText and abracadabra. Abracadabra is currently instantiated between picking fallRampSecond and searching SidecrashCar's children. If it were registered there, it would jump ahead of sidecrashCarText. I therefore spawn it after the sidecrash loop and register sidecrashCarText just before it. Nothing in the child search depends on abracadabra existing, so moving its creation down is safe and keeps the parking order identical.

The public surface does not change. The serialized fields still end in "Prefab", so the reflection-based setup in the host scene code, which assigns every NonPublic instance field ending in "Prefab", still finds exactly the same twenty fields. The new list field does not match that suffix, and the nested class's fields are not fields of the pool itself. Every property keeps its name and still returns the same object. Instance is still set first in Awake, before the controller's Start reads things like EnemyCoin's ParticleSystem duration. nitroFires are not registered; they stay children of Nitro as before.

The new list is a plain private field with an initializer. Unity does not serialize it, and it is ready before Awake runs. A second ResetPool call just sets the same values again, so the method is idempotent.

For edge cases, sidecrashCarText keeps its present selection rule. It is the first child tagged ParticleChild, otherwise the last child examined. If SidecrashCar has no children, it stays null. Registering that null leads to the same failure at parking time that resetParticle would hit today, so no behaviour changes there. The same holds for the GetChild(0) requirement on FallRamp, and I leave its comment as it is.

There is one intended difference in rotation. Today ResetPool carries back whatever localRotation the object had relative to its last parent. The new ResetPool writes the rest rotation, which for spawned objects is the prefab's rotation. These only differ if something changed an effect's local rotation while it was attached. Returning to a known orientation is the point of the task. Scale likewise stops depending on the world scale the object had on a character.

Several comments go stale and need mending. Those are the header sentence about ResetPool, the Awake note that says ResetPool runs last, the ResetPool summary and the old resetParticle summary. The last one's text about keeping orientation now belongs to the initial parking helper only, and the restoring helper gets its own explanation of why the pose is set after the parent.

A test should build the pool under a transform at a known position. It records each managed object's local pose after Awake, then moves Nitro and fallRampSecond under some other translated, rotated and scaled transform. After calling ResetPool, it asserts that every object's parent is the pool again and that localPosition, localRotation and localScale match the recorded values. It should also check that sibling order under the pool is unchanged from today's order and that calling ResetPool twice changes nothing. Every public getter should return the same instance before and after.

@@ -3,9 +3,11 @@
  * static Instance so CharacterParticlesController can move and toggle them. Awake stores the
  * instance and instantiates every prefab at the pool's position with the prefab's rotation. It
  * then picks out sub-objects: FallRamp's first child, SidecrashCar's text child and each child of
- * Nitro. ResetPool reparents all of them under the pool, and the controller reparents them onto a
- * character's anchors when play starts.
+ * Nitro. ResetPool reparents all of them under the pool and puts each back into the local pose it
+ * rested in after Awake, and the controller reparents them onto a character's anchors when play
+ * starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterParticlesPool : MonoBehaviour 
@@ -74,6 +76,31 @@
     GameObject abracadabra;
 
     /// <summary>
+    /// One pooled object and the pose it rests in under the pool. The rest pose is the local
+    /// position, rotation and scale the object had right after Awake first parked it, and
+    /// ResetPool returns it there.
+    /// </summary>
+    class PooledParticle
+    {
+        public GameObject particle;
+        public Vector3 restPosition;
+        public Quaternion restRotation;
+        public Vector3 restScale;
+
+        public PooledParticle(GameObject particle)
+        {
+            this.particle = particle;
+        }
+    }
+
+    /// <summary>
+    /// Every object ResetPool manages, in the order they are parked under the pool: the prefab
+    /// instances from StartNitro to Magnet, then the FallRamp and SidecrashCar sub-objects, then
+    /// Abracadabra.
+    /// </summary>
+    List<PooledParticle> pooledParticles = new List<PooledParticle>();
+
+    /// <summary>
     /// Set in Awake; null until a pool has woken, and a later pool's Awake replaces it.
     /// </summary>
     static CharacterParticlesPool instance;
@@ -220,29 +247,29 @@
         // Set first so the static accessor is ready; the controller's Start reads it.
         instance = this;
         // Each prefab yields exactly one object, so every effect is shared and can show in one
-        // place at a time.
-        startNitro = Instantiate(startNitroPrefab, transform.position, startNitroPrefab.transform.rotation);
-        nitro = Instantiate(nitroPrefab, transform.position, nitroPrefab.transform.rotation);
-        sidecrashObstacle = Instantiate(sidecrashObstaclePrefab, transform.position, sidecrashObstaclePrefab.transform.rotation);
-        sidecrashCar = Instantiate(sidecrashCarPrefab, transform.position, sidecrashCarPrefab.transform.rotation);
-        crashNitro = Instantiate(crashNitroPrefab, transform.position, crashNitroPrefab.transform.rotation);
-        coin = Instantiate(coinPrefab, transform.position, coinPrefab.transform.rotation);
-        bill = Instantiate(billPrefab, transform.position, billPrefab.transform.rotation);
-        billFall = Instantiate(billFallPrefab, transform.position, billFallPrefab.transform.rotation);
-        item = Instantiate(itemPrefab, transform.position, itemPrefab.transform.rotation);
-        fallRamp = Instantiate(fallRampPrefab, transform.position, fallRampPrefab.transform.rotation);
-        initialSkid = Instantiate(initialSkidPrefab, transform.position, initialSkidPrefab.transform.rotation);
-        shield = Instantiate(shieldPrefab, transform.position, shieldPrefab.transform.rotation);
-        coinBag = Instantiate(coinBagPrefab, transform.position, coinBagPrefab.transform.rotation);
-        enemyHitCoins = Instantiate(enemyHitCoinsPrefab, transform.position, enemyHitCoinsPrefab.transform.rotation);
-        enemyXlHitCoins = Instantiate(enemyXlHitCoinsPrefab, transform.position, enemyXlHitCoinsPrefab.transform.rotation);
-        enemyCoin = Instantiate(enemyCoinPrefab, transform.position, enemyCoinPrefab.transform.rotation);
-        brokenShield = Instantiate(brokenShieldPrefab, transform.position, brokenShieldPrefab.transform.rotation);
-        temporaryShield = Instantiate(temporaryShieldPrefab, transform.position, temporaryShieldPrefab.transform.rotation);
-        magnet = Instantiate(magnetPrefab, transform.position, magnetPrefab.transform.rotation);
+        // place at a time. spawn also registers the object so ResetPool can bring it back.
+        startNitro = spawn(startNitroPrefab);
+        nitro = spawn(nitroPrefab);
+        sidecrashObstacle = spawn(sidecrashObstaclePrefab);
+        sidecrashCar = spawn(sidecrashCarPrefab);
+        crashNitro = spawn(crashNitroPrefab);
+        coin = spawn(coinPrefab);
+        bill = spawn(billPrefab);
+        billFall = spawn(billFallPrefab);
+        item = spawn(itemPrefab);
+        fallRamp = spawn(fallRampPrefab);
+        initialSkid = spawn(initialSkidPrefab);
+        shield = spawn(shieldPrefab);
+        coinBag = spawn(coinBagPrefab);
+        enemyHitCoins = spawn(enemyHitCoinsPrefab);
+        enemyXlHitCoins = spawn(enemyXlHitCoinsPrefab);
+        enemyCoin = spawn(enemyCoinPrefab);
+        brokenShield = spawn(brokenShieldPrefab);
+        temporaryShield = spawn(temporaryShieldPrefab);
+        magnet = spawn(magnetPrefab);
         // Taken by child index 0, so the FallRamp prefab must keep that child first.
         fallRampSecond = fallRamp.transform.GetChild(0).gameObject;
-        abracadabra = Instantiate(abracadabraPrefab, transform.position, abracadabraPrefab.transform.rotation);
+        register(fallRampSecond);
         // Stops at the first child tagged ParticleChild; if none is tagged, the field ends up
         // holding the last child examined.
         for (int i = 0; i < sidecrashCar.transform.childCount; i++)
@@ -253,56 +280,84 @@
                 break;
             }
         }
+        register(sidecrashCarText);
+        // Spawned after the sub-objects so it keeps its place as the last object parked under
+        // the pool.
+        abracadabra = spawn(abracadabraPrefab);
         nitroFires = new GameObject[nitro.transform.childCount];
         for (int i = 0; i < nitro.transform.childCount; i++)
         {
             nitroFires[i] = nitro.transform.GetChild(i).gameObject;
         }
-        // ResetPool touches every reference filled in above, including the sub-objects, so it runs
-        // last.
-        ResetPool();
+        // Parking touches every object registered above, including the sub-objects, so it runs
+        // last. The pose each object ends up in under the pool becomes its rest pose.
+        for (int i = 0; i < pooledParticles.Count; i++)
+        {
+            parkParticle(pooledParticles[i]);
+        }
     }
 
     #endregion
 
     /// <summary>
     /// Puts every pooled object directly under the pool, including the two taken from inside
-    /// FallRamp and SidecrashCar.
+    /// FallRamp and SidecrashCar, and moves each back to the local position, rotation and scale
+    /// it rested at after Awake, wherever a character's anchor had taken it.
     /// </summary>
     public void ResetPool()
     {
-        resetParticle(startNitro);
-        resetParticle(nitro);
-        resetParticle(sidecrashObstacle);
-        resetParticle(sidecrashCar);
-        resetParticle(crashNitro);
-        resetParticle(coin);
-        resetParticle(bill);
-        resetParticle(billFall);
-        resetParticle(item);
-        resetParticle(fallRamp);
-        resetParticle(initialSkid);
-        resetParticle(shield);
-        resetParticle(coinBag);
-        resetParticle(enemyHitCoins);
-        resetParticle(enemyXlHitCoins);
-        resetParticle(enemyCoin);
-        resetParticle(brokenShield);
-        resetParticle(temporaryShield);
-        resetParticle(magnet);
-        resetParticle(fallRampSecond);
-        resetParticle(sidecrashCarText);
-        resetParticle(abracadabra);
-    }
-
-    /// <summary>
-    /// Setting parent keeps world position and rotation; the local rotation is restored so the
-    /// effect keeps the orientation it had relative to its previous parent.
-    /// </summary>
-    private void resetParticle(GameObject particle)
-    {
-        Quaternion localRot = particle.transform.localRotation;
-        particle.transform.parent = transform;
-        particle.transform.localRotation = localRot;
+        for (int i = 0; i < pooledParticles.Count; i++)
+        {
+            restoreParticle(pooledParticles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one copy of the prefab at the pool's position with the prefab's rotation and
+    /// registers it for parking and resetting.
+    /// </summary>
+    private GameObject spawn(GameObject prefab)
+    {
+        GameObject particle = Instantiate(prefab, transform.position, prefab.transform.rotation);
+        register(particle);
+        return particle;
+    }
+
+    /// <summary>
+    /// Adds an object to the pooled set; the order of calls is the order objects are parked and
+    /// reset in.
+    /// </summary>
+    private void register(GameObject particle)
+    {
+        pooledParticles.Add(new PooledParticle(particle));
+    }
+
+    /// <summary>
+    /// First move under the pool, done once from Awake. Setting parent keeps world position and
+    /// rotation; the local rotation is restored so the effect keeps the orientation it had
+    /// relative to its previous parent. The pose it ends up in is recorded as its rest pose.
+    /// </summary>
+    private void parkParticle(PooledParticle pooled)
+    {
+        Transform particleTransform = pooled.particle.transform;
+        Quaternion localRot = particleTransform.localRotation;
+        particleTransform.parent = transform;
+        particleTransform.localRotation = localRot;
+        pooled.restPosition = particleTransform.localPosition;
+        pooled.restRotation = particleTransform.localRotation;
+        pooled.restScale = particleTransform.localScale;
+    }
+
+    /// <summary>
+    /// Brings an object back under the pool and into its rest pose. The pose is set after the
+    /// parent, since setting parent keeps the world pose the object had on a character.
+    /// </summary>
+    private void restoreParticle(PooledParticle pooled)
+    {
+        Transform particleTransform = pooled.particle.transform;
+        particleTransform.parent = transform;
+        particleTransform.localPosition = pooled.restPosition;
+        particleTransform.localRotation = pooled.restRotation;
+        particleTransform.localScale = pooled.restScale;
     }
 }
